Cloning a highlighter into a top highlighter, or back again, and the same two conversions for markups, starts the new shape from the very list of points the source shape still holds. Nothing in the factory keeps the two apart, so if the new shape keeps that list, changing the points of one also changes the other, and filling the clone can disturb the shape it is being filled from. A clone in any of these four directions should start from its own list, with the same points in the same order, leaving the source's list alone.

The four clone functions for highlighters and markups share one shape: return null for a null source, create the target from the source's Points, then let CopyData fill the target from the source. The weak step is the middle one. CreateTopHighlighter(highlighter.Points) and its three counterparts pass a reference to the source's list, not its contents. The create functions are abstract and take an IList<Point2d>, and that signature says nothing about whether the implementation copies the list or keeps it.

If an implementation keeps it, source and clone are two shapes over one list. Take a highlighter with the points (1,1), (2,2) and (3,3), and a create function that stores its argument. Under the present lines, adding (4,4) to the clone's points leaves the source with four points as well. With a separate list handed over, the source still has three and only the clone has four.

The order of the calls makes it worse. CopyData takes the target first and the source second, and it runs after the target already holds the list. I infer that filling a shape probably resets its points before loading new ones; if it does, with a shared list, that reset also empties the source. Depending on whether the source has been read by then, the three points above survive in both shapes or in neither. That order inside the formatter still has to be checked, but a clone function should not depend on it.

I considered settling this in the concrete factory. FepShapeFactory overrides CreateHighlighter and CreateMarkup with a list parameter, and copying there would cover those paths. But it would be a promise each subclass has to remember, and it would also change what happens for code that calls the create functions directly and may want its list kept. The clone functions are where two live shapes meet over one list, so they are the right place to separate them, and then it holds for every subclass.

All four need the same step, so I put it in one small private static helper, CopyPoints, which builds a new List<Point2d> from the given list. Writing the copy out four times would work, but the null case would then have to be repeated in each place. Being private, the helper adds nothing to what subclasses see, and the signatures of the clone functions stay as they are. System.Collections.Generic is already in use here, since IList<Point2d> appears in these signatures.

The null case needs care. Today a source whose Points is null passes null on to the create function, and whatever that function does with null is its own decision. The List<Point2d> constructor throws ArgumentNullException for null, so a bare copy would bring in a new failure. CopyPoints therefore returns null for null, and the create function receives exactly what it receives now. An empty list gives a new empty list, and the order of the points is kept.

The markup pair reads its points through an explicit cast to IMark, which throws InvalidCastException when the markup does not implement it. I keep that cast where it is, so the same exception still comes before anything is created. The copy is of the list only: the Point2d values themselves are carried over as they are. If Point2d turns out to be a mutable reference type, changing one point in place would still show in both shapes; the note clones in this kind of factory probably share positions the same way, and I leave that question aside.

A test should use a small factory whose create functions store the list they are given, since that is the case that breaks. For each of the four directions it should check that the list received is not the same object as the source's, that it holds the same points in the same order, and that adding to or clearing the clone's list leaves the source's count at three. One more case should give a source with null Points and check that the create function still receives null. The existing comments describe the points as simply seeding the clone, so I reword them to say that a separate list is used.

@@ -843,15 +843,31 @@
         public abstract IHighlighter CreateHighlighter(IList<Point2d> pts);
 
         /// <summary>
+        /// Returns a separate list with the same points in the same order, or null for null
+        /// 
+        /// The clone functions hand this list to the create functions, so that a clone is never
+        /// built on the list its source still holds
+        /// </summary>
+        private static IList<Point2d> CopyPoints(IList<Point2d> pts)
+        {
+            // The create functions decide what a missing list means, so null is passed through.
+            if (pts == null) return null;
+
+            return new List<Point2d>(pts);
+        }
+
+        /// <summary>
         /// Creates an instance of TopHighlighter from an highlighter
         /// </summary>
         public virtual ITopHighlighter CloneAsTopHighlighter(IHighlighter highlighter)
         {
             if (highlighter == null) return null;
 
-            // The points seed the new top highlighter; CopyData copies the remaining data from
+            // A copy of the points seeds the new top highlighter, so that filling or changing it
+            // cannot touch the list in highlighter. CopyData copies the remaining data from
             // highlighter.
-            ITopHighlighter res = CreateTopHighlighter(highlighter.Points);
+            IList<Point2d> pts = CopyPoints(highlighter.Points);
+            ITopHighlighter res = CreateTopHighlighter(pts);
 
             IXmlFormatter fm = XmlableFactory.CreateXmlFormatter();
             fm.CopyData(res, highlighter);
@@ -866,8 +882,10 @@
         {
             if (topHighlighter == null) return null;
 
-            // Seeded from topHighlighter's points, then filled by CopyData, target first.
-            IHighlighter res = CreateHighlighter(topHighlighter.Points);
+            // Seeded from a copy of topHighlighter's points, then filled by CopyData, target
+            // first. The two shapes must not share one list while the target is being filled.
+            IList<Point2d> pts = CopyPoints(topHighlighter.Points);
+            IHighlighter res = CreateHighlighter(pts);
 
             IXmlFormatter fm = XmlableFactory.CreateXmlFormatter();
             fm.CopyData(res, topHighlighter);
@@ -933,8 +951,10 @@
             if (highlighter == null) return null;
 
             // The explicit cast to IMark throws InvalidCastException when the markup does not
-            // implement IMark, rather than giving null.
-            ITopMarkup res = CreateTopMarkup(((IMark)highlighter).Points);
+            // implement IMark, rather than giving null. The points are copied, so the new top
+            // markup does not start on the list that the source markup still holds.
+            IList<Point2d> pts = CopyPoints(((IMark)highlighter).Points);
+            ITopMarkup res = CreateTopMarkup(pts);
 
             IXmlFormatter fm = XmlableFactory.CreateXmlFormatter();
             fm.CopyData(res, highlighter);
@@ -950,7 +970,9 @@
             if (topMarkup == null) return null;
 
             // Same cast rule as CloneAsTopMarkup: a top markup that is not an IMark throws here.
-            IMarkup res = CreateMarkup(((IMark)topMarkup).Points);
+            // The points are copied for the same reason as well, to keep the two lists apart.
+            IList<Point2d> pts = CopyPoints(((IMark)topMarkup).Points);
+            IMarkup res = CreateMarkup(pts);
 
             IXmlFormatter fm = XmlableFactory.CreateXmlFormatter();
             fm.CopyData(res, topMarkup);
